When the communication manager reports that a device did not answer, COMMGR gives up at once with a timeout, even if a single frame was lost on the way to the device. Whoever sets up the link should be able to choose how many times such a request is sent again before the timeout is raised. By default nothing is repeated, since a write may have reached the device. Errors the service reports, and silence from the service itself, must still fail immediately. Cloned links keep the chosen number, and a negative number is refused.

The link has two quite different ways of not getting data. One is that the local service itself says nothing, so the read on the stream runs out of time. The other is that the service does answer, with status 0 and a data length of 0, which the class comment defines as the device not having answered. The present code turns that second case straight into a TimeoutException built from Language.NoResponse, after exactly one request.

That second case is the one worth a second try. The service is alive, the TCP link to it is in order, and the answer has been read to its end; only the hop from the service to the device failed. A frame lost there is often a passing matter, and today the only remedy is for each caller to catch the exception and repeat the call. But a caller catching TimeoutException cannot tell this case from the service not accepting the connection in time, because Open appears to report that with the same type. The connector is the one place that knows the difference for certain.

So I want a retry count that belongs to the link, next to the driver id, address, port and timeout. Those are all get-only properties filled by the constructor, and I follow that: a new Retries property and a second constructor taking five arguments. The four-argument constructor stays and passes 0. Callers in the program build the link with four arguments and a timeout of 9000, and they go on compiling and behaving as before. I prefer an overload to an optional parameter because it also leaves the existing constructor signature in place for anything already compiled against it.

The default has to be 0. No answer does not prove that the request had no effect: the device may have carried out a write and only its reply got lost. Repeating a write of a fixed value is usually harmless, but the connector does not look into the PDU and cannot judge that. Whoever builds the link knows what will be sent over it, so the choice is theirs, and the property comment should say why it is a choice.

What must not be repeated matters just as much. A non-zero status raises an IOException with the service's code, and sending the same bytes again would mostly produce the same refusal. A read that times out on the local stream is worse: the service's answer may still arrive later, and a repeated request on the same stream could then be matched with the answer to the first one. The protocol carries no request number that would expose such a mix-up. Both cases leave by exception from inside a single exchange, so if the loop looks only at empty data and catches nothing, they pass through untouched.

That suggests the shape. SendAndReceive currently builds the request, writes it, reads the answer and judges it in one body. I split out BuildRequest, which fills the header and copies the frame, and Exchange, which writes the bytes and returns the answer's data, possibly empty. SendAndReceive then opens the link if needed, builds the request once, calls Exchange, and calls it again while the data is empty and tries remain. The final decision to throw the TimeoutException moves up there, with the same text and the same TimeoutMs argument.

Take a link with two retries and the frame 01 03 00 00 00 01, so request[8] is 0 and request[9] is 6. Suppose the service first answers 00 00 00 00 and, to a second request, 00 00 00 05 followed by 01 03 02 00 2A. Under the present lines the first answer ends in a TimeoutException and no second request is sent. Under the new lines the first Exchange returns an empty array, the loop sends the same bytes once more, and the caller gets the five bytes. The one remaining retry is not used.

Now take the same link and an answer of 00 05 00 00. The status is 5, so the IOException is thrown today, and it is still thrown after one request whatever the retry count, because the status is judged inside Exchange before the empty data ever reaches the loop. With a count of 0 and an answer of 00 00 00 00, the loop body never runs and the TimeoutException comes after one request, just as now.

I count the retries downwards from Retries to zero instead of comparing an attempt number with Retries plus one. That avoids any overflow at the top of the int range. At the bottom, a negative count would silently behave like 0, which hides a mistake in the caller, so the new constructor refuses it with an ArgumentOutOfRangeException. The old constructor always passes 0 and can never trigger that.

Copying the link needs attention too. CloneCommunicationParameters promises a closed link with the same parameters, and the module communication code hands such a clone on to the business logic. If the clone were still made from four values, a retry count chosen on the first link would vanish there without any sign. It therefore passes Retries along, and its comment remains true.

The cost is time. Each try waits for its own answer, so a device that is really switched off keeps the caller waiting once for the first request and once more for every retry. With the 9000 the callers use and two retries, that could approach half a minute if the service takes nearly the whole timeout to give up each time. I leave the message naming TimeoutMs, which is the limit for a single wait, and state in the comments that the waiting starts anew with each try.

A test can play the service with a small listener that serves prepared answers and counts requests; the existing tests already point ServicePort at something of that kind. It should pin down that two retries mean at most three identical requests, that data in a later answer is returned, that no retries mean one request, that a non-zero status and a silent service each see only one request, that a clone has the same Retries, and that -1 is refused.

@@ -13,6 +13,9 @@
     /// Answer: status (2; 0 is success, else the service's error code), data length (2), data. A
     /// length of 0 means that the device did not answer. Numbers are big-endian. The data is the
     /// frame of IConnector: the device address followed by the Modbus PDU.</para>
+    /// <para>A request that the device did not answer can be sent again, see Retries. An error code
+    /// is not retried, and neither is silence of the service itself: its late answer could be taken
+    /// for the answer to the repeated request.</para>
     /// </summary>
     public class COMMGR : IConnector
     {
@@ -24,11 +27,25 @@
         /// <param name="ipAddress">The target's address as IPAddressExtension.ToUint gives it.</param>
         /// <param name="timeoutMs">How long to wait for the connection and for each answer.</param>
         public COMMGR(int driverId, uint ipAddress, int port, int timeoutMs)
+            : this(driverId, ipAddress, port, timeoutMs, 0)
         {
+        }
+
+        /// <param name="ipAddress">The target's address as IPAddressExtension.ToUint gives it.</param>
+        /// <param name="timeoutMs">How long to wait for the connection and for each answer.</param>
+        /// <param name="retries">How often to repeat a request that the device did not answer; the
+        /// waiting starts anew with each try.</param>
+        public COMMGR(int driverId, uint ipAddress, int port, int timeoutMs, int retries)
+        {
+            if (retries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retries));
+            }
             DriverID = (ushort)driverId;
             PLCIPAddr = ipAddress;
             RemotePort = (ushort)port;
             TimeoutMs = timeoutMs;
+            Retries = retries;
         }
 
         /// <summary>The port on which the communication manager listens on this machine.</summary>
@@ -42,10 +59,17 @@
 
         public int TimeoutMs { get; }
 
+        /// <summary>
+        /// How many times a request is sent again when the service reports that the device did not
+        /// answer. 0 unless chosen otherwise: the device may have carried out a request whose answer
+        /// was lost, and would then carry it out again.
+        /// </summary>
+        public int Retries { get; }
+
         /// <summary>A new, closed link with the same parameters.</summary>
         public object CloneCommunicationParameters()
         {
-            return new COMMGR(DriverID, PLCIPAddr, RemotePort, TimeoutMs);
+            return new COMMGR(DriverID, PLCIPAddr, RemotePort, TimeoutMs, Retries);
         }
 
         public void Open()
@@ -91,6 +115,22 @@
             {
                 Open();
             }
+            byte[] request = BuildRequest(frame);
+            byte[] data = Exchange(request);
+            for (int left = Retries; data.Length == 0 && left > 0; left--)
+            {
+                data = Exchange(request);
+            }
+            if (data.Length == 0)
+            {
+                throw new TimeoutException(string.Format(Language.NoResponse, TimeoutMs));
+            }
+            return data;
+        }
+
+        /// <summary>The request to the service that carries the frame to the target.</summary>
+        private byte[] BuildRequest(byte[] frame)
+        {
             byte[] target = new IPAddress(PLCIPAddr).GetAddressBytes();
             byte[] request = new byte[HEADER_LENGTH + frame.Length];
             request[0] = (byte)(DriverID >> 8);
@@ -101,6 +141,15 @@
             request[8] = (byte)(frame.Length >> 8);
             request[9] = (byte)frame.Length;
             frame.CopyTo(request, HEADER_LENGTH);
+            return request;
+        }
+
+        /// <summary>
+        /// Sends the request once and returns the data of the answer, which is empty if the device
+        /// did not answer. An error code of the service is thrown.
+        /// </summary>
+        private byte[] Exchange(byte[] request)
+        {
             stream.Write(request, 0, request.Length);
 
             byte[] header = ModbusTcpConnector.Read(stream, ANSWER_HEADER_LENGTH, TimeoutMs);
@@ -110,10 +159,6 @@
             {
                 throw new IOException(string.Format(Language.CommgrError, status));
             }
-            if (data.Length == 0)
-            {
-                throw new TimeoutException(string.Format(Language.NoResponse, TimeoutMs));
-            }
             return data;
         }
     }
